During a penalty shootout the titles give only the kick number and the kicker, then whether it was a goal or a save. The viewer has to keep count alone, and nothing says that sudden death has begun or that a kick could settle the match. Each title should show the running score, side kicking first on the left. The title before a kick should also mark sudden death and say when scoring wins or missing loses, without giving away the outcome. The title after the deciding kick should say it is over. Rolls, stopping point and results must not change.

The shootout already holds everything a viewer wants to know, but the titles do not pass it on. Before each kick the title is built from the kick number and the kicker's name, and after it comes either a goal line with the kicker or a save line with the keeper. The goal counts are used only to decide when to stop and, at the end, who wins. The tension of a shootout lies in the score and in what the next kick means, and neither reaches the screen.

The order of operations needs care first. At present the roll is made, its outcome goes into _goal_list_ary, and only then is the title for the shooting demo built. That is harmless while the title holds no score. Once it shows one, a title built at that point would already count the kick about to be shown and spoil it. So the title for the kick has to be built before the outcome is recorded, and the title for the result after it.

The second need is to know whether the coming kick can settle things. The ending rule exists, but split in two: tmp_IsEnd takes a kick index and picks between the five-kick rule and the sudden death rule, while tmp_IsDecided reads the recorded outcomes directly. Neither can answer "what if this one goes in", because both look only at what has already happened.

I could add a separate calculation for decisive kicks and leave those two alone. I prefer not to, because the same rule would then live in two places, and a title could promise a win that the loop does not grant. Another way is to push a trial outcome into the list, ask the question and take it out again, but changing the record just to write a caption is fragile. Instead I make the rule a function of plain numbers, the goals and kicks taken by each side, and let both the loop and the titles ask it.

That function, tmp_IsFinished, has to reproduce today's stopping points exactly. While neither side has taken more than five kicks, it applies the present comparison: one side's goals plus its remaining kicks are fewer than the other's goals. Once either side has gone past five, it requires equal numbers of kicks and unequal goals. At exactly five each the remaining kicks are zero, so the first branch reduces to "the goals differ", which is what tmp_IsEnd checks at that point now.

The equal-kicks condition also lets the check inside the round lose its kick < KICK_NUM guard. In sudden death, after the first side's sixth kick the counts are six and five, so the function returns false and the other side still gets its reply. After that reply the counts match and a difference ends the shootout, just as the loop condition does today. Leaving the inner loop after the second side's kick skips nothing, since that side is the last one in the round.

For the wording before a kick, tmp_IsFinishedAfter copies the current counts into small arrays, adds one kick and possibly one goal for the kicking side, and asks the same rule. It does not need to work out who would win. A goal leaves the kicking side's best possible total unchanged, so if a goal ends an undecided shootout, the kicker's side has won it. A miss leaves its goals unchanged, so if a miss ends it, the other side has won. The two cannot both hold for one kick, so the order of the two checks does not matter.

Take the second side's fifth kick with the first side on four goals from five and the second on three from four. Today the title is "PK 5本目" and the name, whatever is at stake. With the new lines a goal would make it 4-4 after five each, which is not finished, while a miss would leave 4-3 with nothing remaining, which is. The title therefore ends in "（4-3）外せば負け". If the keeper saves, the next title ends in "（4-3）決着"; if it goes in, it ends in "（4-4）" and play continues.

For sudden death, suppose it is 4-4 after five each and the first side misses its sixth. The reply is titled "PK 6本目" and the name today. It becomes "PK サドンデス 6本目", the name and then "（4-4）決めれば勝ち", because a goal would level the kicks at six with the score at 4-5. The first side's own sixth kick never carries such a remark, since the other side always has an answer to come.

I put the score in kicking order, first side on the left, because that is the order of the string from GetResultStr. The alternative is to put the kicker's side first, but then the numbers would swap at every kick and be harder to follow. The result string itself keeps its format; the existing tests compare it with values such as "o,o,o|x,x,x", and they also check result against the goals. The single roll per kick stays where it is, so a fixed sequence of rolls gives the same shootout as before.

The titles do become longer, most of all in sudden death with a remark at the end. Whether the longest names still fit the title area is something to check on screen; I expect it is fine, but these lines cannot settle it. Anything that matches a whole title text would also need adjusting, though the kick number and name keep their wording and order in ordinary rounds.

A test should pin the titles at the points where they differ: an ordinary early kick with only a score, a kick where a miss loses, a kick where a goal wins, and both kicks of a sudden death round. It should also assert that the title before a kick shows the score without that kick, since that depends on statement order and is easy to break. Finally, a shootout settled by the first side partway through a round should still leave the second side one kick short.

@@ -2,7 +2,8 @@
  * Runs a penalty shootout as a coroutine. A 50% roll picks whether the player's side kicks first,
  * and each side's kickers are sorted by shooting. Rounds alternate, with two demos per kick, until
  * the result is settled within five kicks or, after five, the goal counts differ. Outcomes are
- * kept per side in kick order for the result and its string.
+ * kept per side in kick order for the result and its string. The demo titles show the running
+ * score, mark sudden death, and tell when the coming kick can settle the shootout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 				kicker_list_ary[side].Sort((a, b) => b.GetShoot() - a.GetShoot());
 			}
 
-			for (int kick = 0; !tmp_IsEnd(kick); kick++) {
+			for (int kick = 0; !tmp_IsFinished(); kick++) {
 				for (int side = 0; side < 2; side++) {
 					List<Chara> kicker_list = kicker_list_ary[side];
 					// Kickers cycle in order, so in sudden death the list wraps back to the best
@@ -60,15 +61,17 @@
 					// Example: shoot 60 against a keeper with tec 60 (halved to 30) gives 6000 /
 					// 90 = 66%.
 					bool is_goal = a_league.IsPercentTrue(shoot_val * 100 / Mathf.Max(1, shoot_val + keeper_val));
+					// 成否を加える前に作る（加えた後だとスコアで結果がわかってしまう）
+					string title = tmp_GetKickTitle(kick, side, kicker);
 					_goal_list_ary[side].Add(is_goal);
 
-					string title = string.Format("PK {0}本目 {1}", kick + 1, kicker.GetName());
 					yield return a_league.StartCoroutine(tmp_PlayDemo(a_league, "pk_shoot", title, kicker, keeper));
 					title = is_goal ? string.Format("ゴール！ {0}", kicker.GetName()) : string.Format("{0}がセーブ！", keeper.GetName());
+					title += tmp_GetScoreStr() + (tmp_IsFinished() ? "決着" : "");
 					yield return a_league.StartCoroutine(tmp_PlayDemo(a_league, is_goal ? "pk_goal" : "pk_save", title, kicker, keeper));
 
-					// 5本以内で残りを全部決めても追いつけない
-					if (kick < KICK_NUM && tmp_IsDecided()) {
+					// 先攻のキックで決着したら後攻は蹴らない
+					if (tmp_IsFinished()) {
 						break;
 					}
 				}
@@ -79,29 +82,54 @@
 		}
 
 		/// <summary>
-		/// 終了判定（kick本目を蹴る前）
+		/// 終了判定（ここまでの成否）
 		/// </summary>
-		private bool tmp_IsEnd(int a_kick) {
-			if (a_kick < KICK_NUM) {
-				return tmp_IsDecided();
-			}
-			// サドンデス：同じ本数を蹴って差がついた
-			return tmp_GetGoalNum(0) != tmp_GetGoalNum(1);
+		private bool tmp_IsFinished() {
+			return tmp_IsFinished(tmp_GetGoalNum(0), tmp_GetGoalNum(1), _goal_list_ary[0].Count, _goal_list_ary[1].Count);
 		}
 
 		/// <summary>
-		/// 5本以内での決着（残りを全部決めても追いつけない）
+		/// 終了判定（先攻・後攻のゴール数と蹴った本数）
 		/// </summary>
-		private bool tmp_IsDecided() {
-			int rest_0 = KICK_NUM - _goal_list_ary[0].Count;
-			int rest_1 = KICK_NUM - _goal_list_ary[1].Count;
+		private static bool tmp_IsFinished(int a_goal_0, int a_goal_1, int a_kick_0, int a_kick_1) {
+			if (a_kick_0 > KICK_NUM || a_kick_1 > KICK_NUM) {
+				// サドンデス：同じ本数を蹴って差がついた
+				return a_kick_0 == a_kick_1 && a_goal_0 != a_goal_1;
+			}
+			// 5本以内：残りを全部決めても追いつけない
+			int rest_0 = KICK_NUM - a_kick_0;
+			int rest_1 = KICK_NUM - a_kick_1;
 			// Example: the first side scores 4 of 4 and the second 1 of 3. The second can reach at
 			// most 1 + 2 = 3 < 4, so it is decided.
-			return tmp_GetGoalNum(0) + rest_0 < tmp_GetGoalNum(1) || tmp_GetGoalNum(1) + rest_1 < tmp_GetGoalNum(0);
+			return a_goal_0 + rest_0 < a_goal_1 || a_goal_1 + rest_1 < a_goal_0;
 		}
 
 		private int tmp_GetGoalNum(int a_side) {
 			return _goal_list_ary[a_side].FindAll(is_goal => is_goal).Count;
+		}
+
+		/// <summary>
+		/// 次のキックの成否を仮定した終了判定
+		/// </summary>
+		private bool tmp_IsFinishedAfter(int a_side, bool a_is_goal) {
+			int[] goal_ary = new int[] { tmp_GetGoalNum(0), tmp_GetGoalNum(1) };
+			int[] kick_ary = new int[] { _goal_list_ary[0].Count, _goal_list_ary[1].Count };
+			goal_ary[a_side] += a_is_goal ? 1 : 0;
+			kick_ary[a_side]++;
+			return tmp_IsFinished(goal_ary[0], goal_ary[1], kick_ary[0], kick_ary[1]);
+		}
+
+		/// <summary>
+		/// 蹴る前のタイトル（スコアと、勝敗のかかったキックかどうか）
+		/// </summary>
+		private string tmp_GetKickTitle(int a_kick, int a_side, Chara a_kicker) {
+			string head = a_kick < KICK_NUM ? "PK" : "PK サドンデス";
+			string title = string.Format("{0} {1}本目 {2}{3}", head, a_kick + 1, a_kicker.GetName(), tmp_GetScoreStr());
+			// A goal can only settle it for the kicking side, a miss only for the other side.
+			if (tmp_IsFinishedAfter(a_side, true)) {
+				return title + "決めれば勝ち";
+			}
+			return tmp_IsFinishedAfter(a_side, false) ? title + "外せば負け" : title;
 		}
 
 		/// <summary>
@@ -129,5 +157,12 @@
 			}
 			return string.Join("|", str_ary);
 		}
+
+		/// <summary>
+		/// タイトル用のスコア（GetResultStrと同じ"先攻-後攻"の順。例："（2-1）"）
+		/// </summary>
+		private string tmp_GetScoreStr() {
+			return string.Format("（{0}-{1}）", tmp_GetGoalNum(0), tmp_GetGoalNum(1));
+		}
 	}
 }
